The QR scanner page is made for one code per visit. After a recognised code it raises its event and stops there: the field still holds the old text, nothing shows what has been taken, and scanning again simply hands over the same code a second time. Someone with a stack of codes has to reopen the page for each one. A caller should be able to ask for a page that takes many codes in one visit, readies itself for the next, shows the codes taken and their number, and refuses repeats with a message. Callers that do not ask keep today's behaviour.

The page does one thing at present. Scan passes the text to parseQR, and when a result comes back it hides the message, raises QRScanned with that result and ends. Nothing after the event touches the page, so the code field keeps its text and the page has no memory of having accepted anything. That is fine when the caller takes the page away after the first code, and it is awkward for anything else.

A caller could try to take several codes today by staying subscribed and leaving the page up, but the page gives no help with it. The user must empty the field by hand before each new code, cannot see how many codes went through, and gets no sign when the same code goes in again. Every caller wanting this would have to build its own duplicate check and its own display, while the field and the layout that need changing are private to the page.

So the ability belongs here, and the question is how a caller turns it on. I add a second constructor parameter, scanMany, which defaults to false. MorePage builds the page with GenericQRParser.ParseQR alone and takes its handlers off the page again, so it is a one-code caller, and its call still compiles and still means one code. Making every page behave the new way would be wrong for it: it has no use for a list or a count.

I also consider collecting the results and handing them all over when the page closes. That would need a new event or a new argument on Closed, and a caller would learn of a code only at the end. Raising QRScanned once for each new code keeps the existing contract and lets the caller act on each code as it arrives. Closed keeps its meaning: the user is finished.

Take the inputs A1, A1 again, then A2, on a page whose caller stays subscribed and whose parser knows both codes. Under the present lines QRScanned is raised three times, twice for A1, and after the first scan the field still reads A1. With scanMany set, the first A1 raises the event, the field empties and the count reads "Codes scanned: 1". The second A1 raises nothing and shows that the code has already been scanned. A2 raises the event, the count goes to 2, and the list shows A2 above A1.

The duplicate check compares the scanned text and not the parsed result. The result is a plain object here, and I know nothing about whether the types behind it compare by value, so two parses of one code could well look different. The text is reliable, and it lets me check before parseQR runs, so a repeat costs no second parse. Comparison is exact, case included, because the text in a code may distinguish case. The check needs no test of scanMany: on a one-code page nothing is ever put in scannedCodes, so the set stays empty and the check never applies.

The order at the end of Scan matters. I raise QRScanned first and only then remember the code. If a handler throws, the code is not in the set and the text is still in the field, so the user can try it again. Remembering it first would leave a code that the caller never dealt with but that the page refuses from then on. A code that the parser does not know never gets as far as these lines, so it is neither counted nor cleared away, and the user can correct it in place.

A repeat does empty the field, unlike an unknown code. There is nothing to correct in it, and the user most likely wants to go on to the next one. The message stays up after the field is emptied, so the reason for the refusal can be read, and the next accepted code hides it. Both the accepted and the repeated case go through the same small method, which empties the field and gives it the focus, so they cannot drift apart.

For the display I put a count label and a list below the message. The newest code goes on top, since that is the one the user wants to confirm. Codes can be long, often whole links, so each label truncates in the middle, which keeps the start and the end readable. The list sits in a ScrollView because a long session would otherwise run off the bottom of the page. On a one-code page the ScrollView is invisible and the count label is never shown, so the layout looks as it does now.

The count text is built by joining the translated words and the number, and not through a placeholder in the translated string. That way it asks nothing of L.T beyond the plain call with one text that the page already makes. The two new texts probably need entries wherever the translations are kept, which still has to be checked. The comments on the class and on QRScanned also need to change, because a known code no longer always raises the event.

Tests should pin both modes. With the default, scanning A1 twice raises QRScanned twice, the field keeps its text and no count appears. With scanMany set, A1, A1, A2 raises it exactly twice with the parser's results in order, calls the parser twice, empties the field after each and ends with a count of 2. A further case should have a handler throw on its first call and check that the same code is accepted when it is scanned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Controls;
 using Common.DependencyServices;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Scans a QR code and hands what it says to the parser given; a code the parser knows raises
     /// QRScanned with the parser's result. The scanner here is the code typed into the code field.
+    /// A page made to scan many codes stays ready for the next one, lists the codes it has taken and
+    /// refuses a code it has already taken.
     /// The close button raises Closed; the caller takes the page away.
     /// </summary>
     public class ScanQRPage : ExtendedContentPage
@@ -17,9 +20,14 @@
         private readonly Func<string, object> parseQR;
         private readonly Entry code;
         private readonly Label message;
+        private readonly bool scanMany;
+        private readonly HashSet<string> scannedCodes = new HashSet<string>();
+        private readonly Label scannedCount;
+        private readonly StackLayout scannedList;
 
         /// <summary>
-        /// Raised with the parsed code.
+        /// Raised with the parsed code. A page made to scan many codes raises it once for each
+        /// different code.
         /// </summary>
         public event EventHandler<object> QRScanned;
 
@@ -28,9 +36,17 @@
         /// </summary>
         public event EventHandler Closed;
 
-        public ScanQRPage(Func<string, object> parseQR)
+        /// <summary>
+        /// Makes a scanner for one code, or for many codes in one visit.
+        /// </summary>
+        /// <param name="parseQR">Gives the result for the text of a code, null when it is unknown.</param>
+        /// <param name="scanMany">Whether the page goes on to the next code after a recognized one.</param>
+        public ScanQRPage(Func<string, object> parseQR, bool scanMany = false)
         {
             this.parseQR = parseQR;
+            this.scanMany = scanMany;
+            scannedCount = new Label { AutomationId = "ScannedCount", HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+            scannedList = new StackLayout { Spacing = 5 };
             Title = L.T("Scan QR code");
             ToolbarItems.Add(new ExtendedToolbarItem { Text = L.T("Close"), Priority = -1, Order = ToolbarItemOrder.Primary, Command = new ClickCommand(() => Closed?.Invoke(this, EventArgs.Empty)) });
 
@@ -46,7 +62,9 @@
                     new Label { Text = L.T("Point the camera at a QR code."), HorizontalTextAlignment = TextAlignment.Center },
                     code,
                     new Button { Text = L.T("Scan"), Command = new ClickCommand(Scan) },
-                    message
+                    message,
+                    scannedCount,
+                    new ScrollView { Content = scannedList, IsVisible = scanMany, VerticalOptions = LayoutOptions.FillAndExpand }
                 }
             };
         }
@@ -79,6 +97,14 @@
                 return;
             }
 
+            if (scannedCodes.Contains(text))
+            {
+                message.Text = L.T("This QR code has already been scanned.");
+                message.IsVisible = true;
+                PrepareNext();
+                return;
+            }
+
             object result = null;
             try
             {
@@ -98,6 +124,33 @@
 
             message.IsVisible = false;
             QRScanned?.Invoke(this, result);
+
+            // Remembered only now, so that a code whose handler failed can be scanned again.
+            if (scanMany)
+            {
+                AddScanned(text);
+                PrepareNext();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a code that was taken and shows it on top of the list, with the new count.
+        /// </summary>
+        private void AddScanned(string text)
+        {
+            scannedCodes.Add(text);
+            scannedList.Children.Insert(0, new Label { Text = text, LineBreakMode = LineBreakMode.MiddleTruncation });
+            scannedCount.Text = L.T("Codes scanned") + ": " + scannedCodes.Count;
+            scannedCount.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Empties the code field and gives it the focus, ready for the next code.
+        /// </summary>
+        private void PrepareNext()
+        {
+            code.Text = string.Empty;
+            code.Focus();
         }
     }
 }
